The rule that turns a scroll offset into a grid translation is written out four times in the canvas: twice in the timer tick and once for each offset property change. A correction made to one copy but not the others would make the grid jump when a tick follows a scroll. The property-change handler also repeats an identical branch for ShowGrid and looks up the property name twice. We want each rule stated once, so the two update paths cannot drift apart. Positions, redraw timing and notifications must stay exactly as they are today.

The grid's translation is set along two paths. OnUpdateGrid computes both axes from VerticalOffset and HorizontalOffset during the timer tick, while OnCanvasPropertyChanged computes one axis at once from the incoming value when an offset changes. Both multiply GridSize by CurrentScale to get a cell size, divide the offset by the scale and then by that cell size, truncate to an integer and multiply back. That expression stands four times, and the cell size line three times. The only thing tying the copies together is a comment in the property handler saying that it uses the same snapping as OnUpdateGrid.

That agreement matters because both paths write to the same _translate object. A scroll places the grid through the handler, and a later tick places it again from the stored property values. If the copies ever disagree, the grid lands in one spot while scrolling and shifts when the next scale or size change triggers a tick. The formula invites such a slip: it divides by the scale and then by a cell size that already contains the scale, which somebody may want to revisit. I leave that arithmetic alone, since this work is about having one place to look, but a single definition makes any later decision about it safe.

I put the calculation into a private instance method, SnapToCell, that takes an offset and returns the translation for it. It reads GridSize and CurrentScale itself, so callers pass only what differs between them. The worked example that sits in OnUpdateGrid moves to the method's summary, because it explains the formula rather than the tick. The handler's comment changes too, as it no longer needs to promise that two copies match.

An alternative is one method that refreshes both axes from the current properties, called from both paths. It is shorter still, but it changes behaviour. When GridSize or CurrentScale changes, the handler only sets _needToUpdate and starts the timer, so the translation keeps its old value until the tick. If a vertical scroll arrives in that gap, today only Y moves; refreshing both axes would move X early as well. Keeping the calculation per axis avoids that, and the handler still uses e.NewValue for the offset that changed.

Taking GridSize 10, CurrentScale 2 and a VerticalOffset of 130, the present lines get a cell size of 20, then 130 / 2 / 20 = 3.25, truncated to 3, and Y becomes 60 in the tick and in the handler alike. With SnapToCell both paths pass 130 and get 60 from the same steps. For a HorizontalOffset of 45 at scale 1 with the same grid size, the cell size is 10, the quotient 4.5 becomes 4, and X is 40 before and after.

The edges carry over because the operations and their order are untouched. The integer cast truncates towards zero, so an offset of -130 in the first example gives -60, not -80. A GridSize of zero makes the division non-finite before the cast, as it does now; I add no special case, because that would be a different result rather than a simplification.

The rest of the handler has two smaller repetitions. The ShowGrid case has the same two statements and break as the case group that starts with GridSize, so it can simply become another label of that group; it still sets the flag and starts the timer. The handler also stores e.Property.Name in a local for the switch and then reads it again for NotifyPropertyChanged, where the local serves just as well. The notification still comes after the switch, for every property, with the same text.

Nothing public changes. CanvasLinesRenderer reads CurrentScale, GridSize and GridBrush from its ParentVisual, and those members keep their names and values. A test worth having sets an offset, notes the translation, forces a tick and checks that it has not moved, using one exact multiple of a cell, one value between cells and one negative value. A second should toggle ShowGrid and confirm that a redraw is still scheduled and PropertyChanged still carries that name.

@@ -85,6 +85,17 @@
       this._updateGridTimer.Stop();
     }
 
+    /// <summary>
+    /// Converts a scroll offset to whole cells, truncating, so the grid moves in cell steps.
+    /// With GridSize 10 and scale 2, the cell size is 20; an offset of 130 gives
+    /// 130/2/20 = 3.25, truncated to 3, so the translation is 60.
+    /// </summary>
+    private double SnapToCell(double offset)
+    {
+      double cellSize = this.GridSize * this.CurrentScale;
+      return (double) (int) (offset / this.CurrentScale / cellSize) * cellSize;
+    }
+
     private void OnUpdateGrid(object sender, EventArgs e)
     {
       this._updateGridTimer.Stop();
@@ -95,12 +106,9 @@
       // at the origin.
       this.CanvasLinesRenderer.UpdateRenderBounds(new Point(0.0, 0.0), new Size(this.ViewportWidth / this.CurrentScale, this.ViewportHeight / this.CurrentScale));
       this._oldSize = this.RenderSize;
-      double cellSize = this.GridSize * this.CurrentScale;
-      // The offset is converted to whole cells and truncated, so the grid moves in cell steps.
-      // With GridSize 10 and scale 2, cellSize is 20; VerticalOffset 130 gives 130/2/20 = 3.25,
-      // truncated to 3, so Y = 60.
-      this._translate.Y = (double) (int) (this.VerticalOffset / this.CurrentScale / cellSize) * cellSize;
-      this._translate.X = (double) (int) (this.HorizontalOffset / this.CurrentScale / cellSize) * cellSize;
+      // Scale or grid size may have changed, so both axes are snapped again.
+      this._translate.Y = this.SnapToCell(this.VerticalOffset);
+      this._translate.X = this.SnapToCell(this.HorizontalOffset);
       this._needToUpdate = false;
       this.RenderTransform = this._translate;
       this.InvalidateVisual();
@@ -208,24 +216,18 @@
     {
       CanvasLinesRender canvasLinesRender = (CanvasLinesRender) d;
       string name = e.Property.Name;
-      double cellSize;
       switch (name)
       {
-        // Offsets update the translation immediately using the incoming value, with the same cell
-        // snapping as OnUpdateGrid, and do not set the update flag.
+        // Offsets update the translation of their own axis immediately using the incoming value,
+        // and do not set the update flag.
         case "VerticalOffset":
-          cellSize = canvasLinesRender.GridSize * canvasLinesRender.CurrentScale;
-          canvasLinesRender._translate.Y = (double) (int) ((double) e.NewValue / canvasLinesRender.CurrentScale / cellSize) * cellSize;
+          canvasLinesRender._translate.Y = canvasLinesRender.SnapToCell((double) e.NewValue);
           break;
         case "HorizontalOffset":
-          cellSize = canvasLinesRender.GridSize * canvasLinesRender.CurrentScale;
-          canvasLinesRender._translate.X = (double) (int) ((double) e.NewValue / canvasLinesRender.CurrentScale / cellSize) * cellSize;
+          canvasLinesRender._translate.X = canvasLinesRender.SnapToCell((double) e.NewValue);
           break;
         // These cases only mark the grid as stale and defer the rework to the timer tick.
         case "ShowGrid":
-          canvasLinesRender._needToUpdate = true;
-          canvasLinesRender._updateGridTimer.Start();
-          break;
         case "GridSize":
         case "ViewportWidth":
         case "ViewportHeight":
@@ -236,7 +238,7 @@
           break;
       }
       // Raised for every property routed here, including offsets.
-      canvasLinesRender.NotifyPropertyChanged(e.Property.Name);
+      canvasLinesRender.NotifyPropertyChanged(name);
     }
 
     protected override Size MeasureOverride(Size constraint)
